Sign-in coverage leans almost entirely on the one shared default account. The only test that checks a successful login's identity, balance and logout revocation uses that shared account, so it must reset the balance for everyone else. The per-test account that the helper creates is never checked at all: nothing confirms it is reported as itself, starts unpaid, or is revoked on logout. The failure cases also only look at the access token; they never confirm the service stays logged out, silent and free of a refresh token. Both gaps should be covered.

The file has one helper, `SignedInAsync`, that makes fresh settings and a service provider, logs in with `backend.NewAccount()` and the shared password, and hands back the provider and settings. The email it logs in with is thrown away on the spot because it is passed inline to `LoginAsync`. So no test can say which account it is signed in as. The one test that checks `UserEmail`, the starting balance and that logout revokes the refresh token is `LoginBalanceUnpaidUntilSetAndLogoutRevokes`, and it does this against `BackendFixture.Email`. Its own comment admits the cost: it has to put the balance back to zero for the others.

I want the same guarantees pinned for a freshly created account. That is the path every other signed-in test in the collection depends on. To do that the helper has to hand back the email it used. I widen the returned tuple with a third element, `Email`, and keep the existing `Services` and `Settings` names and order. `NewAccount()` is now stored in a local before the login call, so the value returned is exactly the one signed in. I update the helper's summary to say it returns the email.

The only existing caller of the helper is `FailedJobsAndErrorsCarryTheServerStatusAndDetail`, which deconstructs into `(services, _)`. With a three-element tuple that no longer compiles, so it becomes `(services, _, _)`. Nothing else in that test changes.

The new test signs in through the helper and resolves `IAuthService` from the returned provider. The helper resolves it the same way to log in, so this is probably the same registered instance. It checks that the email differs from `BackendFixture.Email`, which guards against the helper quietly falling back to the shared account. It then checks `IsLoggedIn`, that `UserEmail` equals the returned email, and that `GetBalanceAsync` gives `0m`. It captures `settings.RefreshToken`, logs out, checks `IsLoggedIn` is false, and expects `backend.Store.Refresh` on the old token to throw `ApiError`. It never calls `SetBalance`, so it needs no cleanup and cannot disturb the shared account.

I could have copied the shared-account test and swapped in `NewAccount()` inline, as the helper does today. But then `UserEmail` would have nothing to compare against. Returning the email from the helper is the smallest change that makes the identity check possible, and later tests can use it too.

The second gap is in `LoginFailureIsMappedToItsKind`. Today it only asserts `Success` is false, the `ErrorKind`, and that `settings.AccessToken` is null. A login that failed but still stored a refresh token, flipped `IsLoggedIn`, or fired `AuthStateChanged` would pass. The shared-account test already counts state changes on success and expects exactly one. The natural companion is that a failure raises none. So I resolve the auth service into a local, subscribe a counter, and call `LoginAsync` on it. After the existing checks I also assert that `settings.RefreshToken` is null, `IsLoggedIn` is false and the counter is zero. The comment above those asserts is widened to cover all of them. I keep every existing check.

Take the inline case `BackendFixture.Email` with `"wrong"`. Today the test passes as long as the kind is `InvalidCredentials` and no access token is set. With the new lines it also needs a null refresh token, `IsLoggedIn` false and zero state changes. The `http://127.0.0.1:1` case should give the same three extra results, since the request never reaches a server. The empty-password case probably fails validation before any request is sent, so it should behave the same way.

For the fresh account, under the present lines there is no assertion at all about who is signed in. With the new test, a login as, say, a generated account must report that same string as `UserEmail`, with a balance of `0m`. After logout the captured refresh token must be rejected by the store.

@@ -13,15 +13,17 @@
 public sealed class ApiClientTests(BackendFixture backend)
 {
     /// <summary>
-    /// Each call signs in a new account. The caller owns and disposes the returned provider.
+    /// Each call signs in a new account and returns its email. The caller owns and disposes the
+    /// returned provider.
     /// </summary>
-    private async Task<(ServiceProvider Services, TestApiSettings Settings)> SignedInAsync()
+    private async Task<(ServiceProvider Services, TestApiSettings Settings, string Email)> SignedInAsync()
     {
         var settings = backend.NewSettings();
         var services = backend.CreateServices(settings);
-        var result = await services.GetRequiredService<IAuthService>().LoginAsync(backend.NewAccount(), BackendFixture.Password);
+        var email = backend.NewAccount();
+        var result = await services.GetRequiredService<IAuthService>().LoginAsync(email, BackendFixture.Password);
         Assert.True(result.Success, result.ErrorMessage);
-        return (services, settings);
+        return (services, settings, email);
     }
 
     [Fact]
@@ -54,6 +56,25 @@
         Assert.Throws<ApiError>(() => backend.Store.Refresh(refreshToken));
     }
 
+    [Fact]
+    public async Task FreshAccountSignsInAsItselfUnpaidAndLogoutRevokes()
+    {
+        var (services, settings, email) = await SignedInAsync();
+        using var __ = services;
+        var auth = services.GetRequiredService<IAuthService>();
+
+        // A fresh account is distinct from the shared default one and is reported as itself.
+        Assert.NotEqual(BackendFixture.Email, email);
+        Assert.True(auth.IsLoggedIn);
+        Assert.Equal(email, auth.UserEmail);
+        // A new account starts unpaid and needs no balance reset afterwards.
+        Assert.Equal(0m, await services.GetRequiredService<IAuthApiClient>().GetBalanceAsync());
+        var refreshToken = settings.RefreshToken;
+        await auth.LogoutAsync();
+        Assert.False(auth.IsLoggedIn);
+        Assert.Throws<ApiError>(() => backend.Store.Refresh(refreshToken));
+    }
+
     [Theory]
     [InlineData(BackendFixture.Email, "wrong", null, LoginErrorKind.InvalidCredentials)]
     [InlineData(BackendFixture.Email, "", null, LoginErrorKind.ValidationFailed)]
@@ -64,18 +85,26 @@
         settings.ApiBaseUrl = baseUrl ?? settings.ApiBaseUrl;
         using var services = backend.CreateServices(settings);
 
-        var result = await services.GetRequiredService<IAuthService>().LoginAsync(email, password);
+        var auth = services.GetRequiredService<IAuthService>();
+        var changes = 0;
+        auth.AuthStateChanged += () => changes++;
+
+        var result = await auth.LoginAsync(email, password);
 
         Assert.False(result.Success);
         Assert.Equal(expected, result.ErrorKind);
-        // A failed login must leave no token in settings.
+        // A failed login must leave no token in settings, stay logged out and raise no state
+        // change.
         Assert.Null(settings.AccessToken);
+        Assert.Null(settings.RefreshToken);
+        Assert.False(auth.IsLoggedIn);
+        Assert.Equal(0, changes);
     }
 
     [Fact]
     public async Task FailedJobsAndErrorsCarryTheServerStatusAndDetail()
     {
-        var (services, _) = await SignedInAsync();
+        var (services, _, _) = await SignedInAsync();
         using var __ = services;
         var render = services.GetRequiredService<IRenderApiClient>();
         // Only the next job fails, so the later calls show their own errors: 404 for an unknown
